The date-filtered reads only accept a starting day. Asking for the audit log or the transactions of one past week returns everything from that week up to now, and the paged audit log, the error list and the unconfirmed list take no dates at all. Let callers also give a last day, included in full, on the two from-date reads, and an optional first and last day on the other three. Dates keep the existing yyyyMMdd form, and a blank optional date leaves that end open. Calls that pass no new dates must behave exactly as they do now.

The two from-date reads, GetVwAuditLogFromDate and GetVwListAllFromDate, do the same thing against different columns. Each trims the text, parses it strictly as yyyyMMdd, and keeps rows whose LogDate or CreatedDate is at or after that midnight. Neither has any upper limit, so the only question a caller can ask is what has happened since a given day.

That is awkward for looking back. If I want the audit log for 1 to 3 March 2024, I pass 20240301 and receive those three days plus every later row in the view. The older the period, the more unrelated rows come back, and the caller has to throw them away after they have all been loaded.

The other three reads have a wider gap. GetVwAuditLogPaged orders by AuditLogId descending and skips whole pages, so reaching an old week means guessing page numbers. GetVwListAllErrors and GetVwListAllUnconfirmed filter on status flags alone, so an old backlog is always mixed with today's rows. All three are places where someone naturally narrows by day.

I add optional parameters to the existing methods instead of writing a parallel set of range methods. A second family would repeat the status filters for errors and unconfirmed rows, and the two copies could drift apart. The web API's transactions controller calls the unconfirmed and error listings with no arguments, and a string parameter defaulting to null keeps those calls compiling as they stand. Assemblies that call these methods do need rebuilding against the new signatures, since optional arguments are filled in at the call site.

The last day has to be inclusive in full, because the first day already is: it starts at midnight and the test is greater than or equal. Comparing with less than or equal to the parsed end date would be wrong, since that value is also midnight and would drop nearly the whole final day. I therefore add one day and use a strict less than. That also avoids building a 23:59:59 value, which would miss rows stamped in the last fraction of a second.

Take the audit log with fromDate 20240301 and rows at 2024-03-01 00:00, 2024-03-03 16:20 and 2024-03-04 00:00. The present code returns all three. With toDate 20240303 the limit becomes 2024-03-04 00:00 exclusive, so the first two come back and the third does not. With no toDate all three still come back, because no second condition is put on the query.

For the paged read the order of operations matters. The dates have to narrow the view before OrderByDescending, Skip and Take, otherwise a page of 20 would be cut from the whole log and then thinned, leaving short or empty pages. With the filter first, page 1 at size 20 for 1 to 3 March holds the newest 20 rows of those days, and page 2 skips 20 rows within the same range. When both dates are absent the query is the same ordering and paging over the unfiltered view.

Exceptions on the existing fromDate argument need care. Today a null fromDate fails on Trim, and a blank or malformed one raises FormatException. If I sent it through a helper that reads blank as no limit, a forgotten date would silently return the full history. So there are two parsing helpers: a strict one that does exactly the present trim and ParseExact, used for the required fromDate, and a tolerant one that returns null for blank text and otherwise hands over to the strict one.

The tolerant helper is used for every optional date. Treating whitespace like null is deliberate, since an empty query-string value probably arrives as an empty string and most naturally means that no limit was chosen. Anything non-blank that is not a real yyyyMMdd date, such as 20240231, still raises FormatException. A typo in the last day must not quietly turn into an open end.

The filtering itself goes into two small private methods, one for the audit view on LogDate and one for the transaction view on CreatedDate. A single generic method would need either an expression selector and hand-built expression trees or a common interface on the two view types, which is more machinery than two short methods deserve. Both take IQueryable and return it, so the comparisons become part of the database query and only matching rows are loaded.

For errors and unconfirmed rows I filter on CreatedDate, the same column GetVwListAllFromDate already uses. It says when the movement was recorded, not when it failed, so an error raised on 5 March for a row created on 1 March is found under 1 March. Using one column across all the transaction reads keeps the answers consistent with each other. The status conditions in both methods stay as they are, and the dates only narrow their result further.

A few inputs are worth settling. Equal first and last days give that single day. A first day after the last day gives two conditions no row can meet, so the result is an empty list rather than an exception, which is an ordinary answer for a search. The one odd value is 99991231 as a last day: adding a day passes the end of DateTime and raises ArgumentOutOfRangeException. I accept that, because leaving the date blank is the supported way to ask for an open end.

I also want the comments to carry the rule, since a text parameter says nothing about its format or about inclusiveness. The notes on the paged read and on the from-date reads mention the optional dates, and the description at the head of the class states that both ends cover whole days. The helper comment explains why the upper comparison is strict, as that is the detail most easily undone by a later tidy-up.

Tests should pin the boundaries first: a row at midnight on the first day is kept, one late on the last day is kept, and one at midnight the day after is dropped, for both LogDate and CreatedDate. Next, each method called without the new dates must return what it does now, and a null or blank fromDate on the two from-date reads must still throw. For paging, a log with newer rows outside the range should show that page 1 starts inside it. Lastly, a deleted error row inside the range must stay out of the error list.

@@ -5,7 +5,8 @@
  * the row by ID and copies only its status fields onto it. A few methods use the separate
  * _dataContext field directly and save through it. Inserts stamp the flags and CreatedDate from
  * GalvavioDataContext.GetDateTime. Lot and serial links are written through
- * BSMTraceableTransactionBLL only after the parent transaction has an ID.
+ * BSMTraceableTransactionBLL only after the parent transaction has an ID. Reads that filter by
+ * date take yyyyMMdd text, and both the first and the last day are included in full.
  */
 using AutoMapper;
 using Galvavio.Common;
@@ -118,11 +119,14 @@
         /// <summary>
         /// pageNumber is 1-based. For example, page 3 with a page size of 20 skips 40 rows and
         /// returns rows 41 to 60, newest AuditLogId first. The query runs synchronously through
-        /// ToList and is then wrapped in a completed task.
-        /// </summary>
-        public async Task<List<BSMAuditLogVw>> GetVwAuditLogPaged(int pageNumber, int pageSize)
-        {
-            return await Task.FromResult(_dataContext.BSMAuditLogVw
+        /// ToList and is then wrapped in a completed task. The optional fromDate and toDate narrow
+        /// the log before it is cut into pages, so page 1 holds the newest rows of that range. A
+        /// blank date leaves its end open.
+        /// </summary>
+        public async Task<List<BSMAuditLogVw>> GetVwAuditLogPaged(int pageNumber, int pageSize, string fromDate = null, string toDate = null)
+        {
+            var auditLog = FilterByLogDate(_dataContext.BSMAuditLogVw, ParseOptionalFilterDate(fromDate), ParseOptionalFilterDate(toDate));
+            return await Task.FromResult(auditLog
                 .OrderByDescending(x => x.AuditLogId)
                 .Skip(pageSize * (pageNumber - 1))
                 .Take(pageSize).ToList());
@@ -136,13 +140,15 @@
             return await _dataContext.BSMAuditLogVw.ToListAsync();
         }
 
-        public async Task<List<BSMAuditLogVw>> GetVwAuditLogFromDate(string fromDate)
+        public async Task<List<BSMAuditLogVw>> GetVwAuditLogFromDate(string fromDate, string toDate = null)
         {
             // fromDate must be exactly eight digits in year, month, day order once trimmed. Any
-            // other form throws FormatException. The parsed value is midnight, so the >= test
-            // includes the whole of that day.
-            DateTime selectedDate = DateTime.ParseExact(fromDate.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture);
-            return await _dataContext.BSMAuditLogVw.Where(x => x.LogDate >= selectedDate).ToListAsync();
+            // other form throws FormatException. The parsed value is midnight, so the whole of
+            // that day is included. toDate has the same form but may be left blank, in which case
+            // the log is read up to its newest row.
+            DateTime selectedDate = ParseFilterDate(fromDate);
+            DateTime? lastDate = ParseOptionalFilterDate(toDate);
+            return await FilterByLogDate(_dataContext.BSMAuditLogVw, selectedDate, lastDate).ToListAsync();
         }
 
         /// <summary>
@@ -153,12 +159,71 @@
             return await GetVwAll().ToListAsync();
         }
 
-        public async Task<List<BSMTransactionVw>> GetVwListAllFromDate(string fromDate)
-        {
-            // Parsed the same way as in GetVwAuditLogFromDate, but compared against the
-            // transaction's CreatedDate.
-            DateTime selectedDate = DateTime.ParseExact(fromDate.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture);
-            return await GetVwAll().Where(x => x.CreatedDate >= selectedDate).ToListAsync();
+        public async Task<List<BSMTransactionVw>> GetVwListAllFromDate(string fromDate, string toDate = null)
+        {
+            // Both dates are parsed the same way as in GetVwAuditLogFromDate, but compared against
+            // the transaction's CreatedDate.
+            DateTime selectedDate = ParseFilterDate(fromDate);
+            DateTime? lastDate = ParseOptionalFilterDate(toDate);
+            return await FilterByCreatedDate(GetVwAll(), selectedDate, lastDate).ToListAsync();
+        }
+
+        /// <summary>
+        /// Parses a required yyyyMMdd date to midnight of that day. Blank or malformed text throws
+        /// FormatException.
+        /// </summary>
+        private static DateTime ParseFilterDate(string date)
+        {
+            return DateTime.ParseExact(date.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Null or blank text means no limit and gives null. Anything else must be a valid date.
+        /// </summary>
+        private static DateTime? ParseOptionalFilterDate(string date)
+        {
+            if (string.IsNullOrWhiteSpace(date))
+            {
+                return null;
+            }
+            return ParseFilterDate(date);
+        }
+
+        /// <summary>
+        /// Keeps the audit rows logged from fromDate to toDate. The upper test is a strict less
+        /// than against the following midnight, so the whole of toDate is included.
+        /// </summary>
+        private static IQueryable<BSMAuditLogVw> FilterByLogDate(IQueryable<BSMAuditLogVw> query, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue)
+            {
+                DateTime start = fromDate.Value;
+                query = query.Where(x => x.LogDate >= start);
+            }
+            if (toDate.HasValue)
+            {
+                DateTime end = toDate.Value.AddDays(1);
+                query = query.Where(x => x.LogDate < end);
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// The same range test as FilterByLogDate, on the CreatedDate of the transaction rows.
+        /// </summary>
+        private static IQueryable<BSMTransactionVw> FilterByCreatedDate(IQueryable<BSMTransactionVw> query, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue)
+            {
+                DateTime start = fromDate.Value;
+                query = query.Where(x => x.CreatedDate >= start);
+            }
+            if (toDate.HasValue)
+            {
+                DateTime end = toDate.Value.AddDays(1);
+                query = query.Where(x => x.CreatedDate < end);
+            }
+            return query;
         }
 
         public async Task<List<BSMTransactionVw>> GetVwListAllByBatchReferenceAndSalesOrderNumber(string batchReference, int orderNumber)
@@ -211,17 +276,21 @@
             return await base.GetAll(x => x.Deleted == false && x.HasError == false && x.Confirmed == true && x.BatchReference == batchReference).ToListAsync();
         }
 
-        public async Task<List<BSMTransactionVw>> GetVwListAllUnconfirmed()
-        {
-            // Unconfirmed rows that are neither posted, deleted nor in error.
-            return await base.GetVwAll(x => x.Deleted == false && x.HasError == false && x.Posted == false && x.Confirmed == false).ToListAsync();
-        }
-
-        public async Task<List<BSMTransactionVw>> GetVwListAllErrors()
+        public async Task<List<BSMTransactionVw>> GetVwListAllUnconfirmed(string fromDate = null, string toDate = null)
+        {
+            // Unconfirmed rows that are neither posted, deleted nor in error, optionally only
+            // those created within the given days.
+            var unconfirmed = base.GetVwAll(x => x.Deleted == false && x.HasError == false && x.Posted == false && x.Confirmed == false);
+            return await FilterByCreatedDate(unconfirmed, ParseOptionalFilterDate(fromDate), ParseOptionalFilterDate(toDate)).ToListAsync();
+        }
+
+        public async Task<List<BSMTransactionVw>> GetVwListAllErrors(string fromDate = null, string toDate = null)
         {
             // Errored rows that are not deleted; RestoreByVwList, RestoreByVw, Restore and
-            // RestoreByBatch clear this flag again.
-            return await base.GetVwAll(x => x.Deleted == false && x.HasError == true).ToListAsync();
+            // RestoreByBatch clear this flag again. The optional dates refer to when the row was
+            // created, not to when it failed.
+            var errors = base.GetVwAll(x => x.Deleted == false && x.HasError == true);
+            return await FilterByCreatedDate(errors, ParseOptionalFilterDate(fromDate), ParseOptionalFilterDate(toDate)).ToListAsync();
         }
 
         /// <summary>
